A logic group node can only be constructed with a brand-new, empty local database. When nodes that already exist are being collapsed into a group, the caller has to create the empty group first and then swap in the real database. Group nodes should be constructible directly around an existing local database.

The only constructor for a new group node builds its own local database from the host's InteractionManager, NodeColourManager and LogicContext. It registers it in a LogicGroupProperty named "Logic Group", alongside the "StartGroup" action and the "OnComplete" event. A caller that already holds a populated database can only reach the wanted state in two steps: construct the empty group, then assign DataManager. That creates a throwaway LogicDatabase. It also leaves a window in which the node points at the wrong local database.

I would rather not make callers depend on the setter. I will add a constructor that takes the local database as a fourth argument and does all the setup in one place. The existing three-argument constructor then chains to it with a freshly created database, so there is still one copy of the action and event registration and of the property wiring. Duplicating that body in both constructors would let them drift apart, for instance if the property name changes. That name must keep matching the lookup in the loading constructor. The loading constructor stays untouched, because it restores the property from saved data.

One side effect of chaining is that the new local database in the three-argument constructor is now built before the base constructor runs, instead of after it. The LogicDatabase constructor only receives managers and a context from the host, so this is probably harmless. Callers that use the three-argument form, and code that reads DataManager or LogicGroupProperty.LogicDatabase, see the same values as today. I also want the class summary to say that the local database can be supplied when the node is created.

Take the call `new LogicGroupNode(host, new Point(10, 20), "Doors")`. It still yields a node whose DataManager is a new, empty database and whose group name is "Doors". With `new LogicGroupNode(host, new Point(10, 20), "Doors", existing)`, DataManager returns `existing` itself, with no intermediate empty database. A test should pin down reference equality of DataManager with the supplied database. It should also check that the node still lists "StartGroup" and "OnComplete".

@@ -18,6 +18,8 @@
     /// The local database can be opened by double clicking on this node,
     /// but this node does not actually allow changing the connections
     /// directly in the local database (that will result in a warning).
+    /// The local database is either created empty by the node or supplied
+    /// when the node is constructed, e.g. when collapsing existing nodes.
     /// </summary>
     public class LogicGroupNode : LogicNode
     {
@@ -41,12 +43,25 @@
         /// Creates a new, empty LogicGroupNode with a local database of its own.
         /// </summary>
         public LogicGroupNode(LogicDatabase logicDatabase, Point pos, string name)
+            : this(logicDatabase, pos, name,
+                new LogicDatabase(logicDatabase.InteractionManager, logicDatabase.NodeColourManager, logicDatabase.LogicContext))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LogicGroupNode that points towards an existing local database,
+        /// for example one holding nodes that are being collapsed into a group.
+        /// </summary>
+        /// <param name="logicDatabase">The database containing this node.</param>
+        /// <param name="pos">The position of this node.</param>
+        /// <param name="name">The name of this node and its group.</param>
+        /// <param name="localDatabase">The local database this group points towards.</param>
+        public LogicGroupNode(LogicDatabase logicDatabase, Point pos, string name, LogicDatabase localDatabase)
             : base(logicDatabase, pos, name, 1)
         {
             Actions.Add("StartGroup");
             Events.Add("OnComplete");
-            logicGroupProperty = new LogicGroupProperty("Logic Group",
-                new LogicDatabase(logicDatabase.InteractionManager, logicDatabase.NodeColourManager, logicDatabase.LogicContext), name);
+            logicGroupProperty = new LogicGroupProperty("Logic Group", localDatabase, name);
             RegisterProperty(logicGroupProperty);
         }
 
